Setting a new background image on a gauge always puts the needle back in the centre once the gauge changes size. Anyone who has placed a needle off-centre, as on a fuel or temperature dial, loses that placement each time they swap the artwork. Gauges should offer an opt-in setting, readable and writable by callers, that keeps the needle's pivot at the same relative spot on the resized gauge. It stays off by default, so today's centring remains. A copied gauge should carry the setting over. Switching it need not count as an unsaved change or be saved.

The BackgroundImage setter hooks GaugeElementSizeChanged whenever the gauge is not initialising, and that handler unhooks itself and calls SetNeedleLocation() with no arguments, which re-centres the needle. Centring is a sensible first guess for a fresh gauge, but it takes no account of where the needle was. Replacing the artwork of a finished gauge therefore throws away a deliberate off-centre placement, and the user has to drag the needle back by hand.

The need is for a choice, not a different default. Centring is what every present user of the setter gets, and for a round dial it is usually right, so I keep it and add a boolean property, KeepNeedlePlacement, that is false unless someone turns it on. It only governs what happens after a background change in the editor and says nothing about how the gauge looks, so a plain property that does not touch the change flag is enough. I deliberately leave it out of whatever is saved; a stored format should not grow for an editing preference.

Simply leaving the needle's coordinates alone would be the smallest answer, but it is wrong as soon as the new image has another size: a pivot at a quarter of the width would no longer be at a quarter. The size-changed event already carries both PreviousSize and NewSize, so the handler can scale without my remembering the old size in a field. What I scale is the pivot, meaning the needle's location plus its RotationPoint, because that is the point that has to line up with the dial. The needle image itself keeps its size, so scaling its top-left corner would let the pivot drift.

Take a 200x100 gauge with a needle at (20,70) whose rotation point is (15,5), so the pivot sits at (35,75). A new image makes the gauge 400x300. Today the needle is re-centred, which should bring the pivot to about (200,150). With the setting on, the pivot becomes 35*400/200 = 70 and 75*300/100 = 225, and the needle lands at (55,220). With the setting off the handler still takes the centring call, so that case keeps its present result.

The hook itself needs care. WPF raises SizeChanged only when the size really changes, so setting two images of the gauge's current size leaves the handler subscribed twice, and the next resize runs it twice. Centring twice is harmless, but scaling twice is not: in the example the horizontal pivot would go from 35 to 70 and then to 140. Removing the handler before adding it guarantees a single subscription, and removing one that is not there is a no-op.

Two boundaries remain. On the first layout the previous size is zero, so there is no ratio to work with; I leave the needle where it is, since keeping the placement is what was asked for. When the gauge shrinks, the pivot may come closer to the left or top edge than the rotation point allows. Halving the example's width with the needle at X 0 gives a pivot of 7.5, rounded to 8, and a location of -7, which I raise to 0. The needle stays on the gauge at the cost of a slightly shifted pivot.

Copying matters too, because SceneCanvas makes its copies through the Initialise overload that takes another GaugeElement. I assign the setting there before the main Initialise call, so that any size change handled during or after loading already sees it. Whether loading the default properties hooks the handler probably depends on the base class and still has to be checked; if it does, the zero-size rule also protects the copied needle location on first layout.

Tests should pin the example above with the setting on, and centring with it off. They should also cover two same-sized images followed by one resize, giving 70 and not 140, the shrinking case that stops at 0, a first layout from zero size that leaves the location alone, and a copy that has the same setting as its source. One more check is that switching the setting leaves HasChanged as it was.

@@ -73,9 +73,12 @@
             set
             {
                 // Outside initialisation, a one-shot SizeChanged handler is hooked, so the needle
-                // is re-centred once the new image has resized the gauge.
+                // is re-centred, or scaled with the gauge if KeepNeedlePlacement is set, once the
+                // new image has resized the gauge. An image of the same size leaves the handler
+                // waiting, so it is unhooked first to make sure it never runs twice.
                 if (this.IsInitialising == false)
                 {
+                    this.SizeChanged -= this.GaugeElementSizeChanged;
                     this.SizeChanged += this.GaugeElementSizeChanged;
                 }
 
@@ -130,6 +133,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a new background image keeps the needle's rotation point at the same relative
+        /// position on the resized gauge. When false, the default, the needle is re-centred. This is
+        /// an editing preference, so it is not saved and does not mark the element as changed.
+        /// </summary>
+        public bool KeepNeedlePlacement { get; set; }
 
         public NeedleElement Needle
         {
@@ -304,7 +314,9 @@
         {
             // Copies the other gauge's image, range, needle and rotation settings, but passes no
             // group, an empty data source and no VCI bins. The parameter properties and the width
-            // and height are then copied separately on the dispatcher.
+            // and height are then copied separately on the dispatcher. The placement preference is
+            // copied first, so any size change caused by loading already respects it.
+            this.KeepNeedlePlacement = gaugeElement.KeepNeedlePlacement;
             this.Initialise(
                 newLocation,
                 gaugeElement.IsBackgroundTransparent,
@@ -386,10 +398,34 @@
 
         private void GaugeElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // One-shot: re-centres the needle after the first size change that follows setting a
-            // background image.
+            // One-shot: re-centres the needle, or scales its placement, after the first size change
+            // that follows setting a background image.
             this.SizeChanged -= this.GaugeElementSizeChanged;
-            this.SetNeedleLocation();
+            if (this.KeepNeedlePlacement)
+            {
+                this.ScaleNeedleLocation(e.PreviousSize, e.NewSize);
+            }
+            else
+            {
+                this.SetNeedleLocation();
+            }
+        }
+
+        private void ScaleNeedleLocation(Size previousSize, Size newSize)
+        {
+            // The first layout has no previous size to scale from, so the needle stays put.
+            if (this.IsInitialising || previousSize.Width <= 0 || previousSize.Height <= 0)
+            {
+                return;
+            }
+
+            // The rotation point is scaled, not the needle's corner, because the needle image keeps
+            // its size. SetNeedleLocation limits the right and bottom edges; left and top are
+            // limited here.
+            Point pivot = this.needle.RotationPoint;
+            double pivotX = Math.Round((this.needle.Location.X + pivot.X) * newSize.Width / previousSize.Width);
+            double pivotY = Math.Round((this.needle.Location.Y + pivot.Y) * newSize.Height / previousSize.Height);
+            this.SetNeedleLocation(new Point(Math.Max(0, pivotX - pivot.X), Math.Max(0, pivotY - pivot.Y)));
         }
 
         private void NeedlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
